Each count item carries a "sent" image and a "not sent" image, and it implements change notification, but nothing chooses between the two images or raises the event. A list cannot show which items have gone to the server or refresh when one is marked sent.

TblPopisItem keeps two image file names, ImageSourceSigned and ImageSourceNotSigned, and implements INotifyPropertyChanged through OnPropertyChanged. No member picks one image over the other, and POSLATO is a plain auto-property. As a result the PropertyChanged event never fires for it. A page that binds to an item has to repeat the POSLATO == 1 check itself. When POSLATO changes after the row is on screen, the binding also stays stale.

I want the item to expose the image that matches its state and to announce when that state changes. I am adding a read-only property, SlikaStatusa. It returns ImageSourceSigned when POSLATO is 1 and ImageSourceNotSigned otherwise. POSLATO gets a backing field. Its setter returns early when the value does not change. Otherwise it stores the value and raises PropertyChanged for POSLATO and for SlikaStatusa. I considered turning the two image properties into the computed one, but they are read-write and already stored as columns, so they stay as they are. The new property is get-only. sqlite-net maps only public read-write properties, so SlikaStatusa adds no column, and a private field is never mapped either. The table keeps its shape, and POSLATO keeps its name, its int type and its column.

Some edge cases: sqlite-net fills POSLATO through the setter when it loads a row, and the ?. in OnPropertyChanged makes that harmless while no handler is attached. A value other than 0 or 1 counts as not sent, matching the rule that only 1 means sent. Changing ImageSourceSigned or ImageSourceNotSigned later does not raise the event, because those setters remain plain. Nothing in the send path changes, and the note about SendItemPopis stays true.

For example, a new item with POSLATO 0 has no SlikaStatusa today and raises no event; after the change it gives SlikaStatusa "minus_24.png". After the change, setting POSLATO to 1 raises PropertyChanged twice, for POSLATO and then SlikaStatusa, and SlikaStatusa becomes "green_check24.png". Setting 1 again raises nothing. A test should pin down these two outcomes.

@@ -186,8 +186,23 @@
         public int ZAKLJUCANO { get; set; }
         /// <summary>
         /// SendItemPopis skips an item whose POSLATO is 1 and does not set this field itself.
-        /// </summary>
-        public int POSLATO { get; set; }
+        /// Setting it to a new value raises PropertyChanged for POSLATO and for SlikaStatusa.
+        /// </summary>
+        public int POSLATO
+        {
+            get => _poslato;
+            set
+            {
+                if (_poslato == value)
+                {
+                    return;
+                }
+                _poslato = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SlikaStatusa));
+            }
+        }
+        private int _poslato;
         public int OBRISANO { get; set; }
         [Indexed]
         public int IDMESTAPOPISA { get; set; }
@@ -205,6 +220,12 @@
         /// </summary>
         public string ImageSourceSigned { get; set; } = "green_check24.png";
         public string ImageSourceNotSigned { get; set; } = "minus_24.png";
+
+        /// <summary>
+        /// ImageSourceSigned when POSLATO is 1, otherwise ImageSourceNotSigned. It is read-only,
+        /// so sqlite-net stores no column for it.
+        /// </summary>
+        public string SlikaStatusa => POSLATO == 1 ? ImageSourceSigned : ImageSourceNotSigned;
 
 
 
